A ping modal cannot open another ping modal from its own button handler. When the delegate passed to ShowAlert responds to a tap by showing a second alert, the second alert appears with its buttons, but tapping them does nothing: its delegate has already been discarded, so the caller never learns the choice. Chained prompts, such as a confirmation after a choice, should work, with each alert reporting to its own delegate. As a result, code that calls Hide with a callback will now find no stored delegate while that callback runs.

Today ButtonTapped reads the button label and the toggle state, then calls Hide with a lambda. That lambda reads the alertButtonDelegate field when it runs and invokes it. Hide runs the disappear lifecycle, invokes the callback, and only then sets alertButtonDelegate to null. The comment in Hide says this ordering is deliberate, because the callback depends on the field still being set.

The ordering breaks as soon as the delegate calls ShowAlert again. Take delegate A, which answers a tap by showing a second alert with delegate B. When the user taps, Hide runs the lambda. The lambda reads A from the field and calls it. A calls ShowAlert, which stores B in alertButtonDelegate, rebuilds the buttons and makes the modal visible. Control then returns into Hide, which sets alertButtonDelegate to null. The second alert is on screen, but the field that should hold B is null. Tapping one of its buttons hides the modal, and B is never called. The caller waiting on B waits forever. This is a real problem for a singleton whose handlers naturally lead to the next prompt.

The fix is to take the delegate out of the field before Hide touches it, and to clear the field before any callback runs. ButtonTapped already captures the label and the isPrivate value before hiding, so capturing the delegate in a local at the same point fits the existing pattern, and the lambda invokes that local. Hide then clears alertButtonDelegate first and invokes OnAnimationFinished after. With this order, anything the callback installs through ShowAlert is still there when Hide returns.

I considered a narrower alternative: keep Hide as it is, and have it clear the field only if it still holds the delegate it held on entry. That needs a delegate comparison, which is brittle when the same handler method is passed twice. It also leaves Hide depending on the callback reading shared state. Clearing first is simpler, and it makes the Hide comment's reason unnecessary. That comment becomes false and has to be rewritten. The header comment also says the delegate is cleared afterwards, so it needs the same correction.

This changes something a caller can notice. A callback passed to Hide from elsewhere now sees alertButtonDelegate as null. Inside this class only ButtonTapped relied on the old order. Outside code probably passes no callback, or one that does not read the field, but that still has to be checked. Both the task and the new doc summary on Hide state the new contract.

Some edge cases. If the delegate is null when the button is tapped, for example a second tap landing after the modal is hidden, the local is null, the existing null check skips the call, and nothing else changes. If the delegate shows a new alert, Clean destroys the tapped button during that call. This is harmless because buttonText has already been read. The privacy value still comes only from publicToggle, read before hiding, so a new alert resetting publicToggle to on cannot change the value reported for the first tap.

Here are both behaviours with values. A single alert with buttons "Share" and "Cancel", publicToggle off, tapping "Share": before and after the change, the delegate receives ("Share", true) and the field ends up null. The chained case: A receives ("Share", true) and shows an alert with buttons "OK" and delegate B. Before the change the field is null once Hide returns, so tapping "OK" calls nothing. After the change the field holds B, and tapping "OK" with the toggle left on calls B with ("OK", false).

A test should pin down exactly that chain. Show an alert whose delegate shows a second one, tap a button on each, and assert that both delegates fire exactly once with the expected label and privacy flag. A second test should check that after a plain Hide the stored delegate is null, and that a Hide callback calling ShowAlert leaves the new delegate in place.

@@ -2,8 +2,9 @@
  * A singleton modal that shows a title, a message, one button per given name and a public/private
  * toggle. It reports the tapped button's label and the privacy choice to a caller-supplied
  * delegate. ShowAlert clears buttons left from a previous call, clones the hidden prototype for
- * each name and runs the appear lifecycle. ButtonTapped hides the modal and then invokes the
- * stored delegate, which Hide clears afterwards.
+ * each name and runs the appear lifecycle. ButtonTapped keeps the delegate that was stored when
+ * it was tapped, hides the modal and then invokes that delegate. Hide clears the stored delegate
+ * before running its callback, so a delegate may open the next alert with a delegate of its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -79,16 +80,21 @@
             SetVisible(true);
             ViewAppeared();
         }
+        /// <summary>
+        /// Hides the modal and forgets the current delegate before running the optional callback,
+        /// so a callback that opens a new alert keeps that alert's delegate
+        /// </summary>
+        /// <param name="OnAnimationFinished">Runs after the modal is hidden and the delegate is cleared</param>
         public void Hide(System.Action OnAnimationFinished = null)
         {
             ViewWillDissappear();
             SetVisible(false);
             ViewDisappeared();
 
-            // The callback runs before the delegate is cleared, because ButtonTapped's callback
-            // reads alertButtonDelegate.
+            // The delegate is cleared before the callback runs, so a callback that calls ShowAlert
+            // again installs a delegate that survives this Hide.
+            alertButtonDelegate = null;
             OnAnimationFinished?.Invoke();
-            alertButtonDelegate = null;
         }
 
         void Clean()
@@ -104,11 +110,14 @@
         public void ButtonTapped(Button button)
         {
             string buttonText = button.GetComponentInChildren<TMP_Text>().text;
-            // Label and toggle are read before hiding; isPrivate is true when publicToggle is off.
+            // Label, toggle and delegate are read before hiding; isPrivate is true when publicToggle
+            // is off.
             bool isPrivate = !publicToggle.isOn;
+            // Hide clears alertButtonDelegate, so the delegate of this alert is kept here.
+            AlertButtonTappedDelegate tappedDelegate = alertButtonDelegate;
             Hide(() => {
-                if (alertButtonDelegate != null)
-                    alertButtonDelegate(buttonText, isPrivate);
+                if (tappedDelegate != null)
+                    tappedDelegate(buttonText, isPrivate);
             });
         }
     }
